When the metadata query is built, the filter condition produced from MetadataFilter replaces the table, view, procedure or synonym macro exactly as it comes. A filter with several items can produce a condition with OR at its top level. Spliced after something like "type = 'T' AND", SQL precedence then lets rows that fail the query's own conditions through: other object kinds, other owners, system objects. Each substituted filter condition should act as one unit within the query's own conditions, for all four macros. When there is no filter, the result should stay as it is today.

Init walks through the four filter macros in turn: tables, views, procedures and synonyms. For each macro that occurs in Query, it asks MetadataFilter.CreatePrefilterCondition for a condition over SchemaFieldName and NameFieldName, using % and _ as wildcards. If that condition is non-empty, it does a plain string Replace of the macro with the condition text. If it is empty, or no filter is set, the macro becomes Helpers.strSQLTrue. The condition is never bracketed, so whatever text the filter produces is pasted straight into the middle of the query's WHERE clause.

That is only safe if the condition binds tighter than anything around the macro. A metadata query typically reads something like "WHERE tabtype = 'T' AND" followed by the table macro. The surrounding text could also hold a NOT in front of the macro or another AND after it. A filter with more than one include item probably joins them with OR. I have not checked whether CreatePrefilterCondition brackets its own output. Nothing here assumes it does, and the query author has no way to know, since the macro hides the shape of what will appear.

Take a concrete case. The query ends in "tabtype = 'T' AND" plus the table macro, and the filter yields "owner LIKE 'a%' OR owner LIKE 'b%'". Today the text becomes "tabtype = 'T' AND owner LIKE 'a%' OR owner LIKE 'b%'". SQL reads that as "(tabtype = 'T' AND owner LIKE 'a%') OR owner LIKE 'b%'". Every object owned by a "b" owner comes back, whether it is a table, a view, a synonym or anything else, and it ignores whatever other restrictions the query author wrote. The fetcher then loads those rows as metadata objects alongside the tables. With the condition in parentheses, the text is "tabtype = 'T' AND (owner LIKE 'a%' OR owner LIKE 'b%')", which is what the author meant.

The fix belongs where the macro is replaced, because only that point knows that an arbitrary condition is being dropped into unknown surroundings. Wrapping the condition in one pair of parentheses makes it a single operand whatever precedes or follows it. If the filter already brackets its output, the doubled parentheses are harmless in every SQL dialect this class is likely to meet.

The four blocks repeat the same replace logic almost verbatim, and each would need the same change. I therefore put the "non-empty gives the parenthesized condition, empty gives strSQLTrue" decision in one small private static method. It takes the query, the macro and the condition, and each block calls it in place of its if/else. That way the four object kinds cannot drift apart again: one bracketed and another not. The method is static and private because it only works on strings and Helpers constants, so subclasses such as the MySQL fetcher, which override Init and call base.Init, see no new surface.

I considered going further and folding the whole block into the method, including the MetadataFilter null check and the CreatePrefilterCondition call with its MetadataFilterApplyFor value. That would touch lines the problem does not require and would merge the four blocks into one large rewrite. I keep the per-kind computation of prefilterCondition as it is and change only the substitution step. The "Same steps as for tables" comments stay accurate, because the steps are still the same for each kind.

I also thought about the alternative of asking query authors to write parentheses around the macro themselves. That moves the burden onto every query string and still leaves existing queries broken. Built-in queries from syntax providers are assigned to fetcher.Query as literals or string.Format results, so a fix inside the fetcher covers them all at once.

The empty-condition path keeps substituting strSQLTrue without brackets, exactly as now. strSQLTrue is a fixed constant that is already valid in that position, and leaving it alone means unfiltered loading produces byte-for-byte the same query text as before. Only filtered loading changes.

ValidateQuery does not need to change. It replaces every macro with strSQLTrue and never uses a filter condition, so its output is unaffected. One consequence is still worth knowing. A query that validates can still fail at Init if the author placed the macro somewhere a parenthesized boolean expression is not allowed. For a macro that stands in for a condition, any such position would already reject an OR expression, so I do not expect a real query to rely on that.

The comment in the table block describes the empty-condition rule. I reword it so it also says the condition goes in parentheses. The file's header comment says Init replaces the macros with prefilter conditions built from MetadataFilter, so I extend it to say each condition is wrapped in parentheses. Otherwise the summary would understate what reaches the database.

There are a few edge cases. A macro that appears more than once is still replaced at every occurrence, because string.Replace replaces all matches and the helper uses it the same way. A macro that is absent is never passed to the helper, because each block still checks IndexOf first. A whitespace-only condition counts as non-empty under String.IsNullOrEmpty, both today and afterwards. It would become "( )", which is no worse than a bare whitespace gap in the WHERE clause. I leave that rule as it is so the empty check does not change meaning.

A caller will notice one thing: with a filter set, the executed SQL text now contains parentheses around each substituted condition. With an OR-joined filter, the rows returned change from the too-wide precedence-broken set to the intended one. Ordinal resolution, NextRecord, the Get and Calc overrides, and the Informix type mapping all read the resulting reader as before and are untouched.

A test should pin down both the text and the rows. Use a query containing "kind = 'T' AND" followed by the table macro, and a filter whose condition has a top-level OR across two schemas. The test checks that the executed text holds the condition in parentheses, and that only table-kind rows from the two schemas come back, with no views from the second schema. A second case with no filter should show the macro replaced by strSQLTrue with no added parentheses. Running the same checks with the view, procedure and synonym macros confirms all four paths go through the same substitution.

@@ -1,8 +1,9 @@
 /*
  * Metadata records are read from an IDataReader returned by running Query through the metadata
  * provider, not from a DataTable. Init replaces the table, view, procedure and synonym filter
- * macros with prefilter conditions built from MetadataFilter. It uses strSQLTrue when no condition
- * results, then executes the query and resolves each configured column by name to an ordinal.
+ * macros with prefilter conditions built from MetadataFilter, each wrapped in parentheses so it
+ * combines safely with the query's own conditions. It uses strSQLTrue when no condition results,
+ * then executes the query and resolves each configured column by name to an ordinal.
  * NextRecord advances the reader, and the Get and Calc overrides read the current row. Close shuts
  * the reader after LoadMetadata's loop. A subclass maps single-letter type codes to table and view
  * classes before deferring to the configured markers.
@@ -54,6 +55,21 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Puts a prefilter condition in place of every occurrence of the macro. The condition is
+		/// wrapped in parentheses so that an OR at its top level stays inside it and cannot turn
+		/// the conditions written next to the macro into alternatives. An empty condition,
+		/// including when no filter is set, gives strSQLTrue so no macro text remains in the query.
+		/// </summary>
+		private static string ReplaceFilterMacro(string query, string macro, string prefilterCondition) {
+			if (!String.IsNullOrEmpty(prefilterCondition)) {
+				return query.Replace(macro, "(" + prefilterCondition + ")");
+			}
+			else {
+				return query.Replace(macro, Helpers.strSQLTrue);
+			}
 		}
 
 		public override void Init() {
@@ -71,14 +87,9 @@
 					else {
 						prefilterCondition = String.Empty;
 					}
-					// An empty condition, including when no filter is set, replaces the macro with
-					// strSQLTrue so no macro text remains in the query.
-					if (!String.IsNullOrEmpty(prefilterCondition)) {
-						query = query.Replace(Helpers.strTableFilterMacro, prefilterCondition);
-					}
-					else {
-						query = query.Replace(Helpers.strTableFilterMacro, Helpers.strSQLTrue);
-					}
+					// The condition goes in parentheses; an empty one, including when no filter is
+					// set, becomes strSQLTrue so no macro text remains in the query.
+					query = ReplaceFilterMacro(query, Helpers.strTableFilterMacro, prefilterCondition);
 				}
 				// Same steps as for tables, with the view-specific filter.
 				if (query.IndexOf(Helpers.strViewFilterMacro) != -1) {
@@ -88,12 +99,7 @@
 					else {
 						prefilterCondition = String.Empty;
 					}
-					if (!String.IsNullOrEmpty(prefilterCondition)) {
-						query = query.Replace(Helpers.strViewFilterMacro, prefilterCondition);
-					}
-					else {
-						query = query.Replace(Helpers.strViewFilterMacro, Helpers.strSQLTrue);
-					}
+					query = ReplaceFilterMacro(query, Helpers.strViewFilterMacro, prefilterCondition);
 				}
 				// Same steps, with the procedure-specific filter.
 				if (query.IndexOf(Helpers.strProcedureFilterMacro) != -1) {
@@ -103,12 +109,7 @@
 					else {
 						prefilterCondition = String.Empty;
 					}
-					if (!String.IsNullOrEmpty(prefilterCondition)) {
-						query = query.Replace(Helpers.strProcedureFilterMacro, prefilterCondition);
-					}
-					else {
-						query = query.Replace(Helpers.strProcedureFilterMacro, Helpers.strSQLTrue);
-					}
+					query = ReplaceFilterMacro(query, Helpers.strProcedureFilterMacro, prefilterCondition);
 				}
 				// Same steps, with the synonym-specific filter.
 				if (query.IndexOf(Helpers.strSynonymFilterMacro) != -1) {
@@ -118,12 +119,7 @@
 					else {
 						prefilterCondition = String.Empty;
 					}
-					if (!String.IsNullOrEmpty(prefilterCondition)) {
-						query = query.Replace(Helpers.strSynonymFilterMacro, prefilterCondition);
-					}
-					else {
-						query = query.Replace(Helpers.strSynonymFilterMacro, Helpers.strSQLTrue);
-					}
+					query = ReplaceFilterMacro(query, Helpers.strSynonymFilterMacro, prefilterCondition);
 				}
 				// Ordinals come from the reader's result columns; a null reader leaves every
 				// column at -1.
